The messages in the new financial year window serve the user poorly at a step that cannot be undone. A reversed range gives only "Invalid financial year !", and an empty date gives a bare runtime error. The confirmation has a wording mistake ("there values") and gives no hint when the dates leave a gap or run into the latest existing year. Say which date is missing or wrong and show the length of the period in the confirmation and success messages. Point out a start that does not directly follow the latest year, without blocking it.

The window asks for two dates and then warns that they cannot be altered afterwards. That makes the text before the Yes button the last chance to catch a slip, and today it helps very little. It repeats the two dates in one run of text and follows them with "You can NOT change there values later", which is a wording mistake in the most important sentence of the dialog. Nothing tells the user whether the period is a sensible one.

The rejection messages are weaker still. When From is later than To, the code throws a DorlenoException reading "Invalid financial year !", which names neither the dates nor the problem. When a picker is empty, the comparison reads .Value on a missing date, so the failure is the runtime's own complaint about a nullable without a value. The existing comment admits this: both cases simply land in the catch. The user most likely sees a technical sentence that does not say which box to fill.

Take a latest year ending 31 March 2025, with From at 1 April 2025 and To mistyped as 31 March 2027. Under the present lines the prompt shows both long dates and asks for a yes, and the wrong final digit is easy to miss. With the length shown, the same input reads 730 days, which stands out at once. The intended range, ending 31 March 2026, reads 365 days.

The length has to count both end days, because a financial year includes its first and its last day. Subtracting the two dates gives 364 for the normal case, so one is added. Equal dates are accepted today, since the check only rejects From greater than To, and I keep that. Such a period comes out as "1 day", so the wording needs a singular form, and the gap notice needs it too. A tiny shared helper covers both.

The second silent slip is a start that does not join the previous year. Window_Loaded already reads Y.EndDate to propose the day after it, but the end date itself is not kept. If the user moves From to 1 May 2025 in the example, the present prompt says nothing about April. I want it to say that this leaves a gap of 30 days after the latest existing year, which ends on 31 March 2025, and to show 335 days as the length if To stays at 31 March 2026.

To do that I keep the end date in a private nullable field, set beside FinYear under the same condition, so the two always describe the same year. Reading the proposed date back from the From control would be shorter, but I would be relying on OriginalDate keeping its value while the user edits, and that still has to be checked. Searching the list of years again at save time would repeat the selection rule in a second place, where it could drift.

The notice is computed as the days from the latest end to the new start, minus one. For 1 April after 31 March that is zero and nothing is shown, so the ordinary case stays uncluttered. A positive number is the gap. A negative number means the new year begins on or before the last day of the latest one. For that case I write that it does not start after the latest existing year, not that the two overlap, because a range lying wholly before that year would not overlap it at all.

I considered rejecting gaps and early starts outright, which would reuse the exception path. That would be a new business rule, and I see no basis for it here: the window lets the user pick both dates freely, and the stored procedure probably has its own view of what is acceptable. A sentence in the confirmation gives the user the fact and leaves the decision alone. When no year was matched on load the field stays null, and the prompt says nothing about a previous year instead of inventing one.

For the missing dates I test each picker before the range comparison and throw the same DorlenoException type the range check uses, with a sentence that names From or To. If both are empty, From is reported first, and To comes up on the next attempt. The exception still goes to the same catch, so the way errors are presented does not change, only what they say. The reversed range message now quotes both dates, so the user can see which one is off. Once both are known to be present, the values go into two locals and the checks and the prompt work from the same pair.

The success message should describe the period in the same shape as the prompt, so that what was confirmed and what was created can be compared line by line. One private method therefore builds the From, To and Length lines for both. The dates keep ToLongDateString, so they continue to follow the user's regional format. The dialog titles, buttons and icons stay as they are, and so does the need for a Yes before anything is created.

The comments need attention as well. The header says Save checks the range and asks for confirmation, which would no longer tell the whole story, and the comment in Save_Click about .Value throwing would be false. Both get new wording. Nothing changes for code that opens the window: SettingsSwitch constructs it without arguments, the constructor is unaffected, and FinYear stays a public int with the same meaning. All the new members are private.

A test should pin the text at its boundaries. With a latest end of 31 March 2025, a start on 1 April gives no notice, 2 April gives a gap of 1 day, and 31 March gives the early start wording. Equal dates should read 1 day and should still reach the prompt. An empty From, an empty To and a reversed range should each give their own message and never reach the confirmation. It is also worth looking at the dialog itself once with the longest notice, since the text is now several lines taller and I am assuming the message box grows with it.

@@ -1,9 +1,11 @@
 /*
  * Lets the user create the next financial year. On load it proposes a From date the day after the
- * end of the latest known year and a To date about a year on. Save checks the range, asks for
- * confirmation and runs ONEX.NEWFINYEAR with FinYear, which carries the latest existing year's ID
- * from Window_Loaded. The window closes only after the procedure succeeds; otherwise focus returns
- * to From.
+ * end of the latest known year and a To date about a year on. Save names a missing or misplaced
+ * date, then asks for confirmation with the period, its length in days and a notice when the From
+ * date does not directly follow the latest year; the notice informs and does not block. On Yes it
+ * runs ONEX.NEWFINYEAR with FinYear, which carries the latest existing year's ID from
+ * Window_Loaded. The window closes only after the procedure succeeds; otherwise focus returns to
+ * From.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -14,6 +16,10 @@
     public partial class NewYear : Window
     {
         public int FinYear;
+
+        // End date of the year whose ID Window_Loaded puts in FinYear. Stays null when no year is
+        // found there, and the confirmation then says nothing about an existing year.
+        private DateTime? LatestEnd;
 
         public NewYear()
         {
@@ -33,6 +39,7 @@
                 if (Y.ID > FinYear)
                 {
                     FinYear           = Y.ID;
+                    LatestEnd         = Y.EndDate;
                     From.OriginalDate = Y.EndDate.AddDays(1);
                     D                 = Y.EndDate.AddDays(1);
                 }
@@ -57,14 +64,29 @@
         {
             try
             {
-                // A From date after To is rejected before any prompt; an empty picker makes .Value
-                // throw, and both cases land in the catch.
-                if (From.Date.Value.Date > To.Date.Value.Date)
+                // An empty picker and a From date after To are rejected before any prompt, each
+                // with its own message, and all of them land in the catch.
+                if (!From.Date.HasValue)
                 {
-                    throw new DorlenoException("Invalid financial year !");
+                    throw new DorlenoException("Please enter the From date of the new financial year.");
                 }
 
-                MessageBoxResult Result = AlertBox.MessageBoxEx("Financial Year\n" + From.Date.Value.Date.ToLongDateString() + " to " + To.Date.Value.Date.ToLongDateString() + "\n\nYou can NOT change there values later.\nAre you sure you want to create this new year ?",
+                if (!To.Date.HasValue)
+                {
+                    throw new DorlenoException("Please enter the To date of the new financial year.");
+                }
+
+                DateTime Begin = From.Date.Value.Date;
+                DateTime End   = To.Date.Value.Date;
+
+                if (Begin > End)
+                {
+                    throw new DorlenoException("The From date (" + Begin.ToLongDateString() + ") is after the To date (" + End.ToLongDateString() + ").");
+                }
+
+                MessageBoxResult Result = AlertBox.MessageBoxEx("New Financial Year\n\n" + PeriodText(Begin, End) + "\n\n" +
+                                                                StartNotice(Begin) +
+                                                                "You can NOT change these dates later.\nAre you sure you want to create this new year ?",
                                                                 "Create New Financial Year",
                                                                 MessageBoxButton.YesNo,
                                                                 MessageBoxImage.Question);
@@ -77,6 +99,44 @@
             {
                 ExceptionMessage.ShowError(exception, Title);
             }
+        }
+
+        private static string DaysText(int Days)
+        {
+            return Days + (Days == 1 ? " day" : " days");
+        }
+
+        /// <summary>
+        /// The period as the confirmation and the success message both show it. The length counts
+        /// the first and the last day.
+        /// </summary>
+        private static string PeriodText(DateTime Begin, DateTime End)
+        {
+            return "From: " + Begin.ToLongDateString() +
+                   "\nTo: " + End.ToLongDateString() +
+                   "\nLength: " + DaysText((End - Begin).Days + 1);
+        }
+
+        /// <summary>
+        /// A paragraph for the confirmation when the new year does not start on the day after the
+        /// latest existing year ends; empty when it does or when no existing year is known.
+        /// </summary>
+        private string StartNotice(DateTime Begin)
+        {
+            if (!LatestEnd.HasValue)
+            {
+                return "";
+            }
+
+            int    Gap    = (Begin - LatestEnd.Value.Date).Days - 1;
+            string Latest = "the latest existing year, which ends on " + LatestEnd.Value.ToLongDateString() + ".\n\n";
+
+            if (Gap > 0)
+            {
+                return "Please note: this leaves a gap of " + DaysText(Gap) + " after " + Latest;
+            }
+
+            return Gap < 0 ? "Please note: this does not start after " + Latest : "";
         }
 
         /// <summary>
@@ -116,7 +176,7 @@
 
             if (Flag)
             {
-                AlertBox.MessageBoxEx("New Financial Year\n" + From.Date.Value.Date.ToLongDateString() + " to " + To.Date.Value.Date.ToLongDateString() + "\nhas been created.",
+                AlertBox.MessageBoxEx("The new financial year has been created.\n\n" + PeriodText(From.Date.Value.Date, To.Date.Value.Date),
                                       "New Financial Year", 
                                       MessageBoxButton.OK, 
                                       MessageBoxImage.Information);
